When AES decryption fails, the caller does not always learn why. If AESDecrypt is given text that is not Base64, the FormatException is thrown away while the streams are torn down, and a different exception about a closed stream takes its place. The nearby comment promises the opposite. TripleDESDecrypt has a related problem: when a wrong passphrase fails the padding check, it skips releasing its cipher provider. Failed decryptions should raise the exception that actually describes the failure, and should release everything they created. Successful round trips must behave exactly as they do now.

AESDecrypt creates an Aes instance, a MemoryStream and a CryptoStream in write mode layered over that memory stream, all before the try block. Inside the try it parses the Base64 input, writes the bytes through the crypto stream, calls FlushFinalBlock and reads the plaintext out of ms. The finally block closes ms first and cs second. The comment above the try says parsing and padding exceptions "still reach the caller", and that is the claim I need to check.

The close order is the problem. A CryptoStream that has not completed its final block runs FlushFinalBlock when it is closed, and it writes the result into the stream it wraps. Take AESDecrypt("not base64!", "key"). Convert.FromBase64String throws a FormatException before anything is written to cs. The finally block then closes ms, and cs.Close tries to transform an empty final block and write it into a MemoryStream that is already closed. That write probably throws an ObjectDisposedException. An exception thrown from a finally block replaces the one in flight, so the caller gets a complaint about a disposed stream instead of the FormatException that explains the failure. The wrong-passphrase case is probably exposed as well. On runtimes where the crypto stream does not mark its final block as done until the transform succeeds, closing cs after the failed FlushFinalBlock retries the final block against the closed ms, and again the reported error is not the padding failure.

The Aes instance and the decryptor it creates are never disposed, on success or on failure. TripleDESDecrypt has the matching gap. Its only cleanup is provider.Clear(), and that call comes after transform.TransformFinalBlock. When ciphertext from a different passphrase fails the padding check and throws a CryptographicException, Clear never runs and the transform is never disposed. Both are decryption paths, and both handle failure badly because teardown is written as plain statements after the work instead of being tied to scope.

The fix is to let scope handle teardown. In AESDecrypt, I move Convert.FromBase64String out in front of the Aes instance and every stream, so malformed input throws its FormatException before any stream exists and nothing can mask it. After that I nest using statements: the Aes instance outermost, then the decryptor, the MemoryStream and the CryptoStream. Using statements dispose in reverse order, so cs is always disposed while ms is still open. If FlushFinalBlock has already run, disposing cs writes nothing. If it threw, any retry writes into a live stream and does not produce a closed-stream error.

I prefer this to simply swapping ms.Close() and cs.Close() in the existing finally block. A swap would fix the order, but Base64 parsing would stay inside a region where teardown can throw, and the Aes instance and decryptor would still be left undisposed. The try and finally already exist, so extending them with more Close and Dispose calls would also work, but it would be harder to read than nested usings and easier to break again by reordering.

In TripleDESDecrypt I wrap the TripleDESCryptoServiceProvider in a using and put the ICryptoTransform in an inner using, keeping the existing cast. The return moves inside both scopes. Disposing the provider does what Clear() did on the success path and now also does it when TransformFinalBlock throws, so the explicit Clear() call goes away. The FromBase64String call and the comment above it stay where they are, ahead of the provider, and the comment remains accurate. I leave the MD5CryptoServiceProvider as it is, because hashing cannot fail on this path and changing it would add nothing to this fix.

I deliberately leave the encryption methods alone. TripleDESEncrypt can only throw from GetBytes on a null value, and that happens before any provider exists. AESEncrypt closes ms before cs too, but by then FlushFinalBlock has already succeeded, so closing cs writes nothing and nothing can be masked. Changing them would be tidying, not fixing.

Successful calls still get the same results. AESDecrypt(AESEncrypt("zombie", "key"), "key") still returns "zombie". Encryption is unchanged: the six UTF-8 bytes pad to one 16-byte block, which is 24 Base64 characters. Decryption feeds those 16 bytes through the same ECB decryptor with the same key, FlushFinalBlock strips the padding, and ms.ToArray() yields the six bytes before either stream is disposed. The ToArray call stays inside the using block on purpose. MemoryStream.ToArray probably works even after the stream is closed, but I don't want to rely on that.

The guard clauses do not change. An empty or null data or key still returns null from AESDecrypt without touching any crypto object, and TripleDESDecrypt with an empty value still returns null. The existing expectations for empty keys and for the "zombie" round trip hold.

What changes for callers is which exception they see on failure. AESDecrypt with non-Base64 text now throws FormatException where it probably threw ObjectDisposedException before. AESDecrypt with ciphertext from another passphrase throws the CryptographicException from the padding check wherever a closed-stream error could previously replace it. TripleDESDecrypt throws the same exceptions as before, but now releases its provider and transform first.

The edge case I had to think through is the padding failure on a runtime where disposing cs retries the final block. With ms still open, that retry either writes harmlessly or throws another CryptographicException. Either way the caller sees a padding-related CryptographicException, not a stream error. The old comment about the finally block becomes false, so I replace it with one that explains why parsing comes first and why disposal order matters.

Tests should pin down the failure contract: Assert.Throws<FormatException> for AESDecrypt("not base64!", "key"), and Assert.Throws<CryptographicException> for AESDecrypt(AESEncrypt("zombie", "key"), "other") and for TripleDESDecrypt(TripleDESEncrypt("zombie", "key"), "other"). A wrong key could in rare cases produce valid-looking padding, so a fixed pair of passphrases known to fail is the safer choice. The existing round trip and null-key assertions should stay as they are.

@@ -48,13 +48,18 @@
                 // CryptographicException.
                 byte[] data = Convert.FromBase64String(value);
                 MD5CryptoServiceProvider hashProvider = new MD5CryptoServiceProvider();
-                TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
-                provider.Key = hashProvider.ComputeHash(key);
-                provider.Mode = CipherMode.ECB;
-                ICryptoTransform transform = (ICryptoTransform)provider.CreateDecryptor();
-                byte[] res = transform.TransformFinalBlock(data, 0, data.Length);
-                provider.Clear();
-                return UTF8Encoding.UTF8.GetString(res);
+                // Disposing the provider and transform releases them even when the padding check
+                // throws, which a Clear call after TransformFinalBlock would skip.
+                using (TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider())
+                {
+                    provider.Key = hashProvider.ComputeHash(key);
+                    provider.Mode = CipherMode.ECB;
+                    using (ICryptoTransform transform = (ICryptoTransform)provider.CreateDecryptor())
+                    {
+                        byte[] res = transform.TransformFinalBlock(data, 0, data.Length);
+                        return UTF8Encoding.UTF8.GetString(res);
+                    }
+                }
             }
             return null;
         }
@@ -99,27 +104,26 @@
                 var hash = sha.ComputeHash(Encoding.ASCII.GetBytes(key));
                 byte[] bHash = new byte[16];
                 Array.Copy(hash, bHash, 16);
-                Aes aes = Aes.Create();
-                aes.Mode = CipherMode.ECB;
-                aes.Key = bHash;
-                MemoryStream ms = new MemoryStream();
-                ICryptoTransform encryptor = aes.CreateDecryptor();
-                CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+                // Parsing before any stream exists lets a FormatException for non-Base64 input
+                // reach the caller unchanged.
+                byte[] encryptedData = Convert.FromBase64String(data);
                 string returnData = string.Empty;
-                // The finally closes both streams even when parsing or the padding check throws;
-                // those exceptions still reach the caller.
-                try
+                using (Aes aes = Aes.Create())
                 {
-                    byte[] encryptedData = Convert.FromBase64String(data);
-                    cs.Write(encryptedData, 0, encryptedData.Length);
-                    cs.FlushFinalBlock();
-                    byte[] result = ms.ToArray();
-                    returnData = Encoding.UTF8.GetString(result, 0, result.Length);
-                }
-                finally
-                {
-                    ms.Close();
-                    cs.Close();
+                    aes.Mode = CipherMode.ECB;
+                    aes.Key = bHash;
+                    // Disposal runs innermost first, so the crypto stream finishes with ms while it
+                    // is still open and a failed padding check is not replaced by an error about
+                    // writing to a closed stream.
+                    using (ICryptoTransform encryptor = aes.CreateDecryptor())
+                    using (MemoryStream ms = new MemoryStream())
+                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(encryptedData, 0, encryptedData.Length);
+                        cs.FlushFinalBlock();
+                        byte[] result = ms.ToArray();
+                        returnData = Encoding.UTF8.GetString(result, 0, result.Length);
+                    }
                 }
                 return returnData;
             }
